When a WinForms hook runs and the broker lookup gives nothing, or gives some other kind of broker, the hook dies with a bare NullReferenceException that says nothing about the broker. The ResumeLayout hook is just as unhelpful when its flag is not a boolean, and a null flag does not even fail the way its comment claims.

Every hook should fail with an InvalidOperationException that says which broker was found and which was expected. A bad ResumeLayout flag, null included, should always give an InvalidCastException saying what arrived. Calls that work today must behave the same.

Every hook here starts the same way: it takes whatever WinformsBrokerMain.GetBroker() returns, applies an as-cast to WinformsBrokerMain, and calls a notification method on the result. The as-cast turns two different faults into one null. Either there was no broker at all, or there was one of another type, and the type information is thrown away at that point. The next statement then dereferences null, and the NullReferenceException that comes out mentions neither the broker nor the lookup. The comment on OnLoadHook even documents this outcome, so it is a known gap and not an intended contract.

The hooks are probably invoked from instrumented framework methods and not from ordinary application code, which I infer from their names and their object-typed parameters. That makes a vague exception costlier than usual, because whoever reads it sees a null reference raised somewhere around a form loading or a control being added, and may well suspect the application's own form first. The message should therefore point at the broker straight away.

FormsControlResumeLayoutHook has a second weakness. It unboxes performLayoutObject directly to bool, and the comment says anything else, including null, gives InvalidCastException. That is right for a boxed value of another type but wrong for null: unboxing null to a non-nullable value type throws NullReferenceException. So a null flag looks exactly like a missing broker, and the comment steers the reader the wrong way. I want the null case to join the other bad values, which makes the documented behaviour true.

For the broker I put the lookup and the check in one private helper, GetWinformsBroker, and have all eight hooks call it. Repeating a null test in each hook would give eight copies of one message that could drift apart. A direct cast instead of the as-cast would be shorter, but it only helps when the type is wrong; a null would pass through it and fail later exactly as now. Silently returning when there is no broker would lose events without a trace, which is worse than failing. The helper is private, so the public hook methods keep their names and signatures.

The helper first holds the result as a plain object, so that its runtime type is still available once the as-cast has failed. InvalidOperationException fits because the hook's arguments are fine and it is the surrounding state that is wrong. For the flag I keep InvalidCastException, since that is what a wrongly typed value already raises, and anything catching it keeps working. Code that catches NullReferenceException around a hook would notice the difference, but relying on that seems unlikely.

Take OnLoadHook when GetBroker returns null. Today winformBroker is null and the call to FormOnLoadNotification throws a NullReferenceException. With the helper, the hook throws InvalidOperationException whose text says GetBroker returned null and gives the full name of WinformsBrokerMain as the expected type. If the lookup returns a different broker, that broker's full type name appears in place of null. Now take the ResumeLayout hook with a valid broker and a boxed integer 1. Today the cast throws InvalidCastException with the runtime's general wording; afterwards the exception type is the same and the text says a boxed System.Boolean was expected and System.Int32 arrived. With null it moves from NullReferenceException to InvalidCastException, and the text says null.

One ordering detail shifts. In the ResumeLayout hook the flag is currently unboxed before the broker is dereferenced, so if both are bad the flag's exception wins. The broker check now happens at the lookup, so the broker is reported first. I think that is the better order, because without a broker the flag hardly matters. Boxed true and false still pass the type test and reach ResumeLayoutNotification as before.

Tests should pin down the exception type and the found type name for a null broker and for a broker of another class, ideally through more than one hook. For ResumeLayout they should cover true, false, a boxed integer and null. How easily a test can make GetBroker return something else still has to be checked, as that depends on how the broker is registered.

@@ -4,6 +4,8 @@
      * keep no state, so each call looks up the broker again. Form load/close, control-collection
      * add/remove, layout calls and property sets each have their own entry point.
      */
+    using System;
+
     namespace Torrovio.Brokers.Framework.DotNetWinforms
     {
         /// <summary>
@@ -13,33 +15,33 @@
         {
 
             /// <summary>
-            /// The as-cast gives null if GetBroker returns anything other than a
-            /// WinformsBrokerMain, and the following call then throws NullReferenceException.
+            /// Like every hook here, throws InvalidOperationException if GetBroker returns
+            /// anything other than a WinformsBrokerMain.
             /// </summary>
             public static void OnLoadHook(object ThisObject, object childObject)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.FormOnLoadNotification(ThisObject, childObject);
             }
 
             public static void OnClosedHook(object ThisObject, object childObject)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.OnFormClosedNotification(ThisObject, childObject);
             }
 
             public static void ControlCollectionAddHook(object ThisObject, object control)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.ControlAddedNotification(ThisObject, control);
             }
 
             public static void ControlCollectionRemoveHook(object ThisObject, object control)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.ControlRemovedNotification(ThisObject, control);
             }
@@ -51,17 +53,22 @@
             /// </summary>
             public static void FormsControlSuspendLayoutHook(object ThisObject)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.LayoutNotification(ThisObject, RaltaRix.Translators.DotNetMethod.SuspendLayout);
             }
 
             public static void FormsControlResumeLayoutHook(object ThisObject, object performLayoutObject)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
-                // The argument arrives boxed as an object. Unboxing to bool throws
-                // InvalidCastException if it holds anything else, including null.
+                // The argument arrives boxed as an object. Checked before unboxing because
+                // unboxing null would throw NullReferenceException, not InvalidCastException.
+                if (!(performLayoutObject is bool))
+                {
+                    throw new InvalidCastException("ResumeLayout hook expected a boxed System.Boolean but got " +
+                        DescribeType(performLayoutObject) + ".");
+                }
                 bool performLayout = (bool)performLayoutObject;
 
                 winformBroker.ResumeLayoutNotification(ThisObject, performLayout);
@@ -69,7 +76,7 @@
 
             public static void FormsControlPerformLayoutHook(object ThisObject)
             {
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.LayoutNotification(ThisObject, RaltaRix.Translators.DotNetMethod.PerformLayout);
             }
@@ -85,10 +92,31 @@
             {
                 // The property name arrives as a raw pointer held in a long, and it is passed on
                 // unchanged for the broker to resolve.
-                WinformsBrokerMain winformBroker = WinformsBrokerMain.GetBroker() as WinformsBrokerMain;
+                WinformsBrokerMain winformBroker = GetWinformsBroker();
 
                 winformBroker.SetPropertyNotification(ThisObject, newValue, ptrToPropertyName);
             }
 
+            /// <summary>
+            /// Fetches the broker, or throws an exception that says what GetBroker returned instead.
+            /// </summary>
+            private static WinformsBrokerMain GetWinformsBroker()
+            {
+                object broker = WinformsBrokerMain.GetBroker();
+                WinformsBrokerMain winformBroker = broker as WinformsBrokerMain;
+
+                if (winformBroker == null)
+                {
+                    throw new InvalidOperationException("WinForms hook has no usable broker: GetBroker returned " +
+                        DescribeType(broker) + ", expected " + typeof(WinformsBrokerMain).FullName + ".");
+                }
+                return winformBroker;
+            }
+
+            private static string DescribeType(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
+            }
+
         }
     }
